BlackSlime notices the player within findRange, but all it does is run faster along its patrol route. If its next point lies away from the player, it speeds off in the wrong direction, so findRange never makes it a real threat. Let level designers choose, per slime, to have it go after the player instead. A chasing slime should stay within the width of its route and at its own height, turn towards the player without flickering, allow a wider distance for giving up, and then rejoin its route at the nearest point. Slimes without the option must behave as now.

The present CheckPlayer measures the distance to the player, picks fastSpeed at or inside findRange and moveSpeed outside it, and then always calls PatrolMonster. Nothing in that method decides where the slime goes. The header says as much: the slime speeds up near the player but still heads for the next point.

There is a small trap here. CheckPlayer declares a local called target that holds the player's position, and it hides the field target, which is the destination PatrolMonster assigns from movePoints[index]. The method reads as if it aims the slime at the player, while the real destination never changes. There is also a bool isFindPlayer next to the real target field, yet CheckPlayer neither sets nor reads it. A chase needs exactly that piece of state, so I give it that meaning instead of adding a second flag.

Take a flat route with points at x 0 and x 10, the slime at x 4 heading for 10, the player at x 2, and a findRange of 3. The distance is 2, so today the slime gets fastSpeed and keeps its destination of 10. It runs away from the player faster than it would have walked. With the option on, the same situation sets the destination to x 2 at the slime's own height, and the sprite turns left, because 2 is not greater than 4.

I make this a per-slime switch, chasePlayer, that is off by default. Existing scenes and prefabs are probably tuned around slimes that only hurry along their route, and changing that for all of them would alter levels nobody asked to change. With the switch off, isFindPlayer stays false, the range used is plain findRange with the same inclusive comparison, and PatrolMonster runs every time as it does now. In the example above, the slime still gets fastSpeed and still heads for 10.

The simplest chase would copy player.position into target. I decide against that because the destination has a height as well as an x. A jumping player would pull the slime up into the air, and a player crossing a gap would lead it off its ground. The route is the only description of safe ground this class has, so I clamp the player's x between the smallest and largest x of the patrol points and keep the slime's current height.

That choice has a limit worth stating. On a route whose points sit at different heights, or one that loops around a block, a chasing slime moves straight across at the height where the chase began. This suits flat patrols, and since the option is opt-in, a designer can leave it off for other layouts. Following the route's slope would need real knowledge of the ground, which a list of points doesn't give.

I work out the two ends of the route on every chasing frame instead of storing them once. PatrolMonster reads a point's position when it picks it, so points that move are already respected, and stored limits would go stale in that case. A route is probably only a handful of points, so the loop costs next to nothing. It does rely on at least one point existing, which patrolling needs anyway.

A single radius for both starting and ending a chase would make the slime dither when the player stands right on the edge. So there is a second distance, loseRange, used only while isFindPlayer is true. I take the larger of loseRange and findRange, so a value left at 0 simply means the chase ends where it starts, and a smaller value can't make the slime drop a player it has just found. Speed follows the same test, so a chasing slime stays fast until it gives up.

Continuing the example with loseRange at 5: the player runs left to x -3 while the slime is at x 2. The distance is exactly 5, so the chase holds, and the destination becomes 0 because of the clamp. The slime waits at x 0, still facing the player. If the player then goes on to x -6, the distance is 6, the speed falls back to moveSpeed, and the slime rejoins its route.

Rejoining needs its own step, because target still holds the last chase destination at that moment, and PatrolMonster only replaces it on moving to another point. I choose the nearest point, not the one the slime was heading for before. After a long chase the old point may be at the far end of the route, and the nearest one puts the slime back on its path soonest. PatrolMonster runs straight afterwards in the same call, so a slime that is already standing on that point can move on to the next one without a pause.

Facing needs care too. CheckFlipX compares the field target with the slime's x, and equality falls into the else case, which turns the sprite left. In a chase the slime keeps arriving at its destination, so that rule would snap it left or flicker. At the end of the route the destination equals the slime's own x even though the player is plainly to one side. So CheckFlipX takes the x to look at: patrol code passes target.x and gets today's result, while the chase passes the player's x, and only when the gap is more than 0.1.

Disabling a slime in mid-chase is the other case to handle. Without extra care, isFindPlayer would survive and the slime would wake with an old destination and the wider loseRange. OnEnable already tells later enables from the first by checking thisAni, so inside that branch I send a chasing slime back to its route. It then has to find the player again within findRange.

From elsewhere in the program, WhiteSlime reads isBlack and calls SwichRender(true), and EnemyTests fetches the component. None of that touches movement, so those names and their behaviour stay out of this. CheckFlipX has no access modifier and so is private, which means its new parameter concerns only the calls in this class. The header comment does need rewording, since it says outright that the slime never heads for the player.

Tests should pin the default first: with chasePlayer off and the player in range, the slime speeds up and keeps its patrol destination. With it on, they should check that the slime closes on a player inside the route, stops at the end when the player is beyond it, and keeps its height when the player is above. Two distances matter as well: a player between findRange and loseRange is ignored by a patrolling slime but still followed by a chasing one. Finally, a slime that gives up, or is disabled and enabled in mid-chase, should go back to its route by way of the nearest point.

@@ -1,9 +1,10 @@
 /*
  * Patrols the slime through points taken from its parent's children after the first, and speeds it
- * up while the player is within findRange, though it still heads for the next point rather than
- * the player. Each LateUpdate moves the slime first, then CheckPlayer sets the speed and
- * PatrolMonster picks the next point. SwichRender shows either this sprite or the first child's
- * sprite.
+ * up while the player is within findRange. By default it still heads for the next point then; with
+ * chasePlayer on it goes after the player instead, within the width of its route, and rejoins the
+ * route at the nearest point once the player is lost. Each LateUpdate moves the slime first, then
+ * CheckPlayer sets the speed and either ChasePlayer or PatrolMonster picks where to go next.
+ * SwichRender shows either this sprite or the first child's sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,15 @@
     public float moveSpeed;
     public float findRange;
     public float fastSpeed;
+    // When on, the slime goes after the player it has found instead of only speeding up.
+    public bool chasePlayer = false;
+    // Distance at which a chase is given up. Anything below findRange counts as findRange.
+    public float loseRange;
+    // While chasing, the sprite turns only if the player is further than this to one side.
+    const float flipGap = 0.1f;
     private float currentSpeed;
     private List<Transform> movePoints;
+    // True only while the slime is chasing the player.
     bool isFindPlayer;
     Vector3 target;
     Transform player;
@@ -47,7 +55,7 @@
             SwichRender();
         }
         thisAni.Play("Move");
-        CheckFlipX();
+        CheckFlipX(target.x);
     }
     private void LateUpdate()
     {
@@ -81,17 +89,19 @@
                 index = 0;
             }
             target = movePoints[index].position;
-            CheckFlipX();
+            CheckFlipX(target.x);
         }
     }
 
     void CheckPlayer()
     {
-        Vector3 target = player.position;
-
-        float distanceTarget = Vector2.Distance(transform.position, target);
-
-        if (distanceTarget <= findRange)
+        float distancePlayer = Vector2.Distance(transform.position, player.position);
+
+        // A slime that is already chasing holds on until the player is past loseRange.
+        float range = isFindPlayer ? Mathf.Max(findRange, loseRange) : findRange;
+        bool inRange = distancePlayer <= range;
+
+        if (inRange)
         {
             currentSpeed = fastSpeed;
         }
@@ -99,7 +109,61 @@
         {
             currentSpeed = moveSpeed;
         }
+
+        if (chasePlayer && inRange)
+        {
+            ChasePlayer();
+            return;
+        }
+        if (isFindPlayer)
+        {
+            ReturnToPatrol();
+        }
         PatrolMonster();
+    }
+
+    void ChasePlayer()
+    {
+        isFindPlayer = true;
+
+        // The route's width limits the chase, so the player cannot lead the slime off its ground.
+        float minX = movePoints[0].position.x;
+        float maxX = minX;
+        for (int i = 1; i < movePoints.Count; i++)
+        {
+            float pointX = movePoints[i].position.x;
+            minX = Mathf.Min(minX, pointX);
+            maxX = Mathf.Max(maxX, pointX);
+        }
+
+        // Keeps the slime's own height, so a jumping player does not pull it into the air.
+        float playerX = player.position.x;
+        target = new Vector3(Mathf.Clamp(playerX, minX, maxX), transform.position.y);
+
+        if (Mathf.Abs(playerX - transform.position.x) > flipGap)
+        {
+            CheckFlipX(playerX);
+        }
+    }
+
+    // Ends a chase and heads for the patrol point nearest to the slime.
+    void ReturnToPatrol()
+    {
+        isFindPlayer = false;
+
+        index = 0;
+        float nearest = Vector2.Distance(transform.position, movePoints[0].position);
+        for (int i = 1; i < movePoints.Count; i++)
+        {
+            float distance = Vector2.Distance(transform.position, movePoints[i].position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                index = i;
+            }
+        }
+        target = movePoints[index].position;
+        CheckFlipX(target.x);
     }
 
 
@@ -114,9 +178,9 @@
             movePoints.Add(parent.GetChild(i));
         }
     }
-    void CheckFlipX()
-    {
-        if (target.x > transform.position.x)
+    void CheckFlipX(float lookX)
+    {
+        if (lookX > transform.position.x)
         {
             thisRender.flipX = true;
         }
@@ -145,6 +209,11 @@
         if (thisAni != null)
         {
             thisAni.Play("Move");
+            // A chase cut short by disabling is dropped; the player has to be found again.
+            if (isFindPlayer)
+            {
+                ReturnToPatrol();
+            }
         }
     }
 }
